The Mark2 candidate list in the card info window is unreliable in two ways. While gathering candidates, it stops at the first entry whose group is above all three of the card's random groups. That only works if the Mark2 table happens to enumerate in ascending group order, and if it does not, valid candidates silently go missing. Scrolling moves the five-row window by at most one row per frame, so a fast flick can leave blank rows until the list is dragged again. The list should show every candidate in a stable order and stay in step with any drag speed.

The Mark2 panel opens through B_Info. It clears mMark2IdList and walks GData.mCardMark2DataDic, adding every entry whose markGroup equals card2RndGroup1, 2 or 3. It also breaks out of the loop as soon as an entry's markGroup is greater than all three groups. The comment on that break already names the assumption: the dictionary has to yield entries in ascending group order. Nothing in the loop enforces that. The foreach runs over KeyValuePair<ushort, TCardMark2Data>, so the container is probably a keyed dictionary whose enumeration order is not something to rely on. If one entry with a high group comes out early, every later match is lost and the player sees an incomplete candidate list with no sign that anything is missing.

The fix for gathering is to scan the whole table and stop relying on enumeration order at all. The three-way match stays exactly as it is, so an entry is still added at most once. After the scan I sort mMark2IdList by markGroup and then by markId, using GCardSys.GetMark2Data, which SetMark2Data already uses to look entries up by id. If the table already enumerates in group order with ascending ids inside a group, the list comes out as it does today. If it does not, the rows still come out grouped and ordered. The extra cost is one full pass over the Mark2 table and a sort of a handful of ids, once per open of the panel, which is negligible.

The second problem is in Update. It compares this frame's clip Y with last frame's to get the drag direction, and then does at most one step. Going forward, it steps only if the clip is more than 120 below mTopClipY and more ids remain. Going back, it steps only if the clip is within 15 of mTopClipY and mTopIdx is above 1. Each step moves one slot of the ring by 525, moves mTopClipY by 105 and refreshes the labels. Because it is an if and not a loop, a frame where the clip jumps several rows only moves the window one row. The rows that should now be visible are still sitting at the wrong end of the ring.

Here is a concrete case with eight candidate ids. From a fresh reset, mTopClipY is 18, mTopIdx 1 and mLastIdx 5. A flick brings the clip to -250 in one frame. The difference is -268, so the current code steps once: mTopIdx 2, mLastIdx 6, mTopClipY -87. The difference is then -163, still past the limit, but nothing happens until the clip moves further down in a later frame. If the drag settles right there, the bottom of the view shows no row. Under the new lines the same frame steps while the condition holds. The first step leaves the difference at -163, the second at -58, and then it stops, with mTopIdx 3, mLastIdx 7 and mTopClipY -192, which matches what the view is showing.

Going back works the same way. With mTopClipY -192 and mTopIdx 3, the clip returns to 10 in one frame. The difference is 202, so one step brings mTopClipY to -87 and mTopIdx to 2. The difference is then 97, so a second step brings it to 18 and mTopIdx to 1. The loop then stops because mTopIdx is 1, even though the difference of -8 is still above -15. The current code would stop after the first step and leave the top row showing entry 2 while the view sits at its start.

The loops are guaranteed to end. Each forward step raises mLastIdx toward mMark2IdList.Count and lowers mTopClipY by 105. Each backward step lowers mTopIdx toward 1 and raises mTopClipY by 105. The two limits of -120 and -15 are exactly 105 apart, so the window cannot oscillate. After a forward step the difference has grown by 105 and is still below -15, so the backward condition cannot fire on the next frame. The reverse holds after a backward step. I keep the existing direction check around each loop, so a frame without movement still does nothing, just as today.

Inside the loops I no longer call SetMark2List on every step. Instead I set a local flag and refresh once after the loop. SetMark2List only reads mTopIdx, mLastIdx, the head slot and mMark2IdList to fill labels and set slots active. It does not depend on slot positions, so running MoveMark2Info several times and then filling the labels once gives the same result as interleaving them, without re-formatting the same labels two or three times in one frame.

Repeated stepping makes the ring arithmetic matter more, so I also tidy it. MoveMark2Info currently increments or decrements mHeadKind and then fixes up the wrap with an if. GetPackgeIdx rebuilds one of five hard-coded byte arrays on every call just to rotate a position. I replace the rotation with modular arithmetic: position idx from head h maps to slot ((h - 1) + (idx - 1)) mod 5 + 1. With mHeadKind 2 that yields 2, 3, 4, 5, 1, which is the same as the old table. The old switch fell back to the identity order for a head outside 1 to 5, and I keep that by treating such a head as 1. Advancing the head becomes h mod 5 + 1, so 5 wraps to 1. Moving it back becomes (h + 3) mod 5 + 1, so 1 wraps to 5. For every head from 1 to 5 this gives the same result as today.

The magic numbers that describe the ring are now spread across Update, MoveMark2Info, ResetInfoUI and SetMark2List: a row height of 105, a ring of 5 slots, the 525 travel distance, a start clip of 18, and the limits -120 and -15. I gather them into private constants next to mTopClipY and derive the 525 travel as row height times slot count. This keeps the same values in every place that uses them. These are private constants, so nothing outside the class can depend on them, and every value stays the same. The mTopClipY doc comment has to change because it describes a single shift. It will say the ring keeps shifting while the clip is past either limit.

ResetInfoUI keeps doing what it does. It restores the slots to the positions captured at load, resets the draggable panel and the scroll box, puts the head on slot 1 and mTopIdx on 1, and caps mLastIdx at the slot count. It now reads the start clip and the cap from the constants instead of 18 and 5. Its condition compared against mGObj.Length. That array is declared with five entries, so comparing against the slot count constant gives the same bound.

I considered dropping the per-frame direction check and always letting Update catch up to the clip. The hysteresis band would make that safe. However, the direction check is cheap, it keeps idle frames from doing any work, and removing it would leave mClipRange unused. Keeping it keeps the change focused on the actual fault, which is a single step per frame. I also considered sorting inside SetMark2Data or deduplicating the list. Sorting once after the scan is enough, and the else-if chain already prevents one entry from being added twice.

Nothing outside the Mark2 panel changes. The lock toggle, card enlarging, SetCard, SetData and the reset packets in B_Reset and ResetMark are untouched, so the bag view's SetData(card) call and the destroy and existence checks made from other UIs behave as before. SetInfoUI and the open and close flow of the panel stay as they are.

A test should pin down four things. First, a Mark2 table enumerating a high-group entry before matching lower-group entries still yields every match, sorted by group and then id. Second, with eight ids a single-frame jump of the clip from 18 to -250 leaves mTopIdx 3, mLastIdx 7 and mTopClipY -192. Third, a jump back to 10 returns the window to mTopIdx 1 and mTopClipY 18. Fourth, GetPackgeIdx matches the old rotation table for every head from 1 to 5 and every position from 1 to 5. A list of three ids should never step in either direction.

@@ -83,10 +83,32 @@
     /// </summary>
     UnityEngine.Vector4 mClipRange;
     /// <summary>
-    /// Clip Y at which the current top row sits; Update shifts the ring when the clip moves more
-    /// than 120 below it or to within 15 of it, and then moves it by 105 to follow the new top row.
+    /// Clip Y at which the current top row sits; Update keeps shifting the ring while the clip is
+    /// more than 120 below it or within 15 of it, moving it by 105 per shift to follow the new
+    /// top row, so a fast drag is caught up in one frame.
     /// </summary>
     float mTopClipY;
+    /// <summary>
+    /// Height of one Mark2 row; a slot carried from one end of the ring to the other moves this
+    /// times MARK2_SLOT_COUNT.
+    /// </summary>
+    const float MARK2_ROW_HEIGHT = 105.0f;
+    /// <summary>
+    /// Number of reusable Mark2 slots in the ring.
+    /// </summary>
+    const byte MARK2_SLOT_COUNT = 5;
+    /// <summary>
+    /// Top-row clip Y right after ResetInfoUI.
+    /// </summary>
+    const float MARK2_TOP_CLIP_START = 18.0f;
+    /// <summary>
+    /// Clip Y minus mTopClipY below which the window advances one row.
+    /// </summary>
+    const float MARK2_FORWARD_LIMIT = -120.0f;
+    /// <summary>
+    /// Clip Y minus mTopClipY above which the window moves back one row.
+    /// </summary>
+    const float MARK2_BACKWARD_LIMIT = -15.0f;
     UILabel[] mLMark2Name = new UILabel[5];
     UILabel[] mLMark2Info = new UILabel[5];
     /// <summary>
@@ -366,17 +388,12 @@
             {
                 mMark2IdList.Add(item.Value.markId);
             }
-
-            // Ends the scan at the first entry whose group is above all three card groups, which
-            // assumes the dictionary yields entries in ascending group order; otherwise later
-            // matches would be missed.
-            if (cardBase.card2RndGroup1 < item.Value.markGroup
-                && cardBase.card2RndGroup2 < item.Value.markGroup
-                && cardBase.card2RndGroup3 < item.Value.markGroup)
-            {
-                break;
-            }
-        }
+        }
+
+        // The whole table is scanned so no match is lost to enumeration order, and the ids are
+        // then sorted by group and id so the rows come out in the same order however the entries
+        // are stored.
+        mMark2IdList.Sort(CompareMark2Id);
 
         // The ring must be reset after the list is rebuilt, because ResetInfoUI sizes the window
         // from mMark2IdList.Count.
@@ -452,17 +469,18 @@
 
         mDP.ResetPosition();
         TransformUtil.SetLocalPositionY(mPanel.transform, 0.0f);
-        // 18 is the starting top-row clip Y that Update's 120 and 15 thresholds are measured from.
-        mTopClipY = 18.0f;
+        // MARK2_TOP_CLIP_START is the starting top-row clip Y that Update's forward and backward
+        // limits are measured from.
+        mTopClipY = MARK2_TOP_CLIP_START;
         TransformUtil.SetLocalPositionY(mGScrollBox.transform, 0.0f);
         mHeadKind = 1;
 
         mTopIdx = 1;
-        // Window end is at most 5: 8 ids give mLastIdx 5, 3 ids give 3, and 0 ids hide every slot
-        // in SetMark2List.
-        if(mMark2IdList.Count > mGObj.Length)
-        {
-            mLastIdx = 5;
+        // Window end is at most MARK2_SLOT_COUNT: 8 ids give mLastIdx 5, 3 ids give 3, and 0 ids
+        // hide every slot in SetMark2List.
+        if(mMark2IdList.Count > MARK2_SLOT_COUNT)
+        {
+            mLastIdx = MARK2_SLOT_COUNT;
         }
         else
         {
@@ -859,29 +877,24 @@
     void MoveMark2Info(byte kind)
     {
         byte obj;
+        // A slot carried from one end of the ring to the other travels the whole ring, five rows
+        // of 105.
+        float ringHeight = MARK2_ROW_HEIGHT * MARK2_SLOT_COUNT;
         switch (kind)
         {
             case 1:
-                // Forward step: the slot at display position 1 moves 525 (five rows of 105) down
-                // to become the last row, and the head moves to the next slot, wrapping 5 to 1.
-                obj = (byte)(GetPackgeIdx(1)-1);
-                TransformUtil.SetLocalPositionY(mGObj[obj].transform, mGObj[obj].transform.localPosition.y - 525.0f);
-                ++mHeadKind;
-                if (mHeadKind > 5)
-                {
-                    mHeadKind = 1;
-                }
+                // Forward step: the slot at display position 1 moves down by the ring height to
+                // become the last row, and the head moves to the next slot, wrapping 5 to 1.
+                obj = (byte)(GetPackgeIdx(1) - 1);
+                TransformUtil.SetLocalPositionY(mGObj[obj].transform, mGObj[obj].transform.localPosition.y - ringHeight);
+                mHeadKind = (byte)(mHeadKind % MARK2_SLOT_COUNT + 1);
                 break;
             case 2:
-                // Backward step: the slot at display position 5 moves 525 up to become the first
-                // row, and the head moves back, wrapping 1 to 5.
-                obj = (byte)(GetPackgeIdx(5) - 1);
-                TransformUtil.SetLocalPositionY(mGObj[obj].transform, mGObj[obj].transform.localPosition.y + 525.0f);
-                --mHeadKind;
-                if (mHeadKind < 1)
-                {
-                    mHeadKind = 5;
-                }
+                // Backward step: the slot at the last display position moves up by the ring
+                // height to become the first row, and the head moves back, wrapping 1 to 5.
+                obj = (byte)(GetPackgeIdx(MARK2_SLOT_COUNT) - 1);
+                TransformUtil.SetLocalPositionY(mGObj[obj].transform, mGObj[obj].transform.localPosition.y + ringHeight);
+                mHeadKind = (byte)((mHeadKind + MARK2_SLOT_COUNT - 2) % MARK2_SLOT_COUNT + 1);
                 break;
         }
     }
@@ -889,27 +902,11 @@
     /* 計算object位置idx */
     byte GetPackgeIdx(byte idx)
     {
-        byte[] newOrder = new byte[] { 1, 2, 3, 4, 5 };
-        switch (mHeadKind)
-        {
-            case 1:
-                newOrder = new byte[] { 1, 2, 3, 4, 5 };
-                break;
-            case 2:
-                newOrder = new byte[] { 2, 3, 4, 5, 1 };
-                break;
-            case 3:
-                newOrder = new byte[] { 3, 4, 5, 1, 2 };
-                break;
-            case 4:
-                newOrder = new byte[] { 4, 5, 1, 2, 3 };
-                break;
-            case 5:
-                newOrder = new byte[] { 5, 1, 2, 3, 4 };
-                break;
-        }
-
-        return newOrder[idx-1];
+        // Display position idx (1 to 5) counted from the head slot and wrapping past slot 5 to 1,
+        // so with mHeadKind 2 positions 1 to 5 map to slots 2, 3, 4, 5, 1. A head outside 1 to 5
+        // counts as 1.
+        int head = (mHeadKind >= 1 && mHeadKind <= MARK2_SLOT_COUNT) ? mHeadKind : 1;
+        return (byte)((head - 1 + idx - 1) % MARK2_SLOT_COUNT + 1);
     }
 
     /* 設定Mark2List */
@@ -919,7 +916,7 @@
         // mTopIdx 3 and mLastIdx 7, ids 2 to 6 fill positions 1 to 5.
         ushort idx = (ushort)(mTopIdx - 1);
         byte demoIdx = 0;
-        for (byte i = 1; i <= 5; ++i)
+        for (byte i = 1; i <= MARK2_SLOT_COUNT; ++i)
         {
             demoIdx = GetPackgeIdx(i);
             // Positions past the window end are hidden, so a list shorter than five leaves
@@ -957,6 +954,20 @@
             mLMark2Info[idx-1].text = mLMark2Info[idx-1].text + "\n" + string.Format(GCardSys.GetMark2EffName((byte)cardMark2.effId2), cardMark2.pra2Ay[0] / 100, cardMark2.pra2Ay[1] / 100);
         }
     }
+
+    /* Mark2排序: 先比群組再比ID */
+    int CompareMark2Id(ushort a, ushort b)
+    {
+        TCardMark2Data dataA = GCardSys.GetMark2Data(a);
+        TCardMark2Data dataB = GCardSys.GetMark2Data(b);
+
+        if (dataA.markGroup != dataB.markGroup)
+        {
+            return dataA.markGroup.CompareTo(dataB.markGroup);
+        }
+
+        return a.CompareTo(b);
+    }
     #endregion
 
     #region override的函式
@@ -967,33 +978,41 @@
         if (mPanel != null && mIsShowMark2Info == true)
         {
             // 限制最多5個Mark2，運用滑動顯示
+            // A fast drag can carry the clip past several rows in one frame, so the window keeps
+            // stepping until the top row has caught up, and the labels are refreshed once after.
+            bool isMoved = false;
             if (mPanel.clipRange.y < mClipRange.y)
             {
-                // Dragged forward: once the clip is more than 120 below the top row and more ids
-                // remain, the window advances by one. From mTopClipY 18, clip Y -103 gives -121,
-                // so it shifts and mTopClipY becomes -87.
-                if (mPanel.clipRange.y - mTopClipY < -120.0f && mMark2IdList.Count > mLastIdx)
+                // Dragged forward: while the clip is more than 120 below the top row and more ids
+                // remain, the window advances by one. From mTopClipY 18, clip Y -250 gives -268
+                // and then -163, so it steps twice and mTopClipY ends at -192.
+                while (mPanel.clipRange.y - mTopClipY < MARK2_FORWARD_LIMIT && mMark2IdList.Count > mLastIdx)
                 {
                     ++mTopIdx;
                     ++mLastIdx;
                     MoveMark2Info(1);
-                    SetMark2List();
-                    mTopClipY -= 105.0f;
+                    mTopClipY -= MARK2_ROW_HEIGHT;
+                    isMoved = true;
                 }
             }
             else if (mPanel.clipRange.y > mClipRange.y)
             {
-                // Dragged back: once the clip comes within 15 of the top row and the window is not
-                // at the start, it moves back one. With mTopClipY -87, clip Y -101 gives -14, so
-                // it shifts and mTopClipY returns to 18.
-                if (mPanel.clipRange.y - mTopClipY > -15.0f && mTopIdx > 1)
+                // Dragged back: while the clip is within 15 of the top row and the window is not
+                // at the start, it moves back one. With mTopClipY -192, clip Y 10 gives 202 and
+                // then 97, so it steps back twice and mTopClipY returns to 18.
+                while (mPanel.clipRange.y - mTopClipY > MARK2_BACKWARD_LIMIT && mTopIdx > 1)
                 {
                     --mTopIdx;
                     --mLastIdx;
                     MoveMark2Info(2);
-                    SetMark2List();
-                    mTopClipY += 105.0f;
+                    mTopClipY += MARK2_ROW_HEIGHT;
+                    isMoved = true;
                 }
+            }
+
+            if (isMoved == true)
+            {
+                SetMark2List();
             }
             // 位置綁定
             TransformUtil.SetLocalPositionY(mGScrollBox.transform, mPanel.clipRange.y);
